The commit-inside-loop check gives every finding the same texts, whether the Commit activity sits in one loop or in a loop within other loops. The nested case is much worse, because the number of writes multiplies with each level, and moving the Commit out of only the innermost loop still leaves it repeating. When a Commit sits in more than one loop, the finding should say how many loops enclose it and advise moving it outside all of them. Single-loop findings, the set of findings and their order, code, short description, document and fixer should stay as they are.

Today the detector walks from modules to microflows, takes each microflow's nested activities, and keeps every object in them that is an ActionActivity holding a CommitAction. Each match then becomes a StaticCodeAnalysisProblem built from three constant texts. By the time the problem is built, the only thing left of a match is the activity itself; the container it came from is dropped inside the SelectMany. So the texts cannot reflect how deep the Commit sits, and that loss is the cause of the gap.

It matters because the advice is weaker than it should be in the worst case. The present recommendation speaks of adding the Commit "outside the loop". For a Commit in an inner loop, a reader can follow that literally, move the activity one level up, and still have it run on every pass of the outer loop. The cost also differs in kind: ten outer passes with twenty inner passes each mean two hundred commits, where a single loop of twenty means twenty. One fixed sentence about repeated write operations hides that.

The information needed is already within reach. The nested activities expose Objects, and an inner loop is itself an object of the loop around it. If I record, for every object, which nested activity holds it, I can start at a Commit and step outwards until no container is known; the number of steps is the loop depth. This needs no modeler member beyond those the selection already uses. I could instead recurse from the microflow's top level and carry a depth along, but that would replace the traversal that decides which findings appear and in what order. I would rather keep that traversal and derive the depth beside it.

The selection therefore has to hand on two values, the activity and its depth. I use a small private class for the pair, with the activity typed as IMicroflowObject, so that At receives the same static type as now. A tuple would be shorter, but it may need an extra package on older framework targets, and named properties read better in the projection. The container map is keyed and valued by object, since all it has to do is link one element to the next.

Take a microflow with one loop that holds a Commit. The present code reports it with the standard description and recommendation. In the new code the map leads from the Commit to the loop and stops there, the depth is 1, and the same two constants are chosen, so the finding reads exactly as before. Now take an outer loop containing an inner loop that holds the Commit. At present the texts are identical to the first case. In the new code the walk goes from the Commit to the inner loop to the outer loop, the depth is 2, the description says the activity is inside 2 nested loops, and the recommendation asks for it to be moved outside all of them.

I leave the short description alone on purpose. It probably serves as the heading under which findings are listed, and one stable heading for SA005 is more useful than two. The code, the document and the shared fixer do not change either, because the rule being broken is the same one.

One assumption deserves checking: that passing true to GetAllNestedActivities returns inner loops as well as outer ones, and that Objects lists only direct children. The names and the present use suggest it. If only outermost loops came back, every depth would be 1 and the texts would simply stay as they are. Writing the map through the indexer also means that an object met twice does not throw. The walk ends because containment forms a tree.

Tests should pin down a Commit in a single loop with both texts unchanged, a Commit two and three levels deep with 2 and 3 in the description, and an outer loop that has its own Commit beside an inner loop with another. That last case should give two findings, in the order produced today, with the nested texts on the inner one only. A nested loop without any Commit should still give nothing.

@@ -2,7 +2,8 @@
  * Reports one problem for each Commit action found among the objects of a microflow's nested
  * activities, across all microflows of the project's non-system modules. The path is modules to
  * microflows to nested activity objects, filtered by action type alone. Each match is wrapped in a
- * problem with the general assist document and a single shared fixer.
+ * problem with the general assist document and a single shared fixer. A Commit action enclosed by
+ * more than one loop gets a description and recommendation that take the nesting into account.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         const string SHORT_DESCRIPTION = "Commit action inside a loop";
         const string DESCRIPTION = "It is not recommended to add a Commit activity inside a loop. This may have a performance impact, due to repeated write operations to the data storage.";
         const string RECOMMENDATION = "Consider adding a Commit activity outside the loop and committing the whole list.";
+        const string NESTED_DESCRIPTION = "It is not recommended to add a Commit activity inside a loop. This activity is inside {0} nested loops, so the number of write operations to the data storage multiplies with each loop.";
+        const string NESTED_RECOMMENDATION = "Consider moving the Commit activity outside all of the enclosing loops and committing the whole list once.";
 
         public string Code => "SA005";
 
@@ -50,8 +53,12 @@
                 .SelectMany(SelectCommitActionsInsideLoop)
                 .Select(c =>
                 {
-                    return new StaticCodeAnalysisProblem(Code, SHORT_DESCRIPTION, DESCRIPTION, RECOMMENDATION)
-                    .At(c)
+                    bool isNested = c.LoopDepth > 1;
+                    string description = isNested ? string.Format(NESTED_DESCRIPTION, c.LoopDepth) : DESCRIPTION;
+                    string recommendation = isNested ? NESTED_RECOMMENDATION : RECOMMENDATION;
+
+                    return new StaticCodeAnalysisProblem(Code, SHORT_DESCRIPTION, description, recommendation)
+                    .At(c.Activity)
                     .WithDocument(ConvertDocCategoryToUrl.AssistGeneral)
                     .WithFixer(fixer);
                 }).ToList();
@@ -60,12 +67,53 @@
         /// <summary>
         /// Any ActionActivity whose Action is a CommitAction matches, with no check of its
         /// settings, and objects of other kinds are dropped; for example, a nested activity holding
-        /// one CommitAction and one ChangeAction yields only the CommitAction.
+        /// one CommitAction and one ChangeAction yields only the CommitAction. Each match carries
+        /// the number of loops around it.
         /// </summary>
-        private static IEnumerable<IMicroflowObject> SelectCommitActionsInsideLoop(Microflows.Microflow microflow)
+        private static IEnumerable<CommitInLoop> SelectCommitActionsInsideLoop(Microflows.Microflow microflow)
         {
-            return microflow.GetAllNestedActivities(true)
-            .SelectMany(l => l.Objects.Where(o => o is ActionActivity a && a.Action is CommitAction));
+            var loops = microflow.GetAllNestedActivities(true).ToList();
+
+            // Maps each object to the loop that directly holds it.
+            var containers = new Dictionary<object, object>();
+            foreach (var loop in loops)
+            {
+                foreach (var child in loop.Objects)
+                {
+                    containers[child] = loop;
+                }
+            }
+
+            return loops
+            .SelectMany(l => l.Objects.Where(o => o is ActionActivity a && a.Action is CommitAction))
+            .Select(o => new CommitInLoop(o, CountEnclosingLoops(o, containers)));
+        }
+
+        /// <summary>
+        /// Steps outwards from the item, one container at a time, until no container is known.
+        /// </summary>
+        private static int CountEnclosingLoops(object item, Dictionary<object, object> containers)
+        {
+            int count = 0;
+            while (containers.TryGetValue(item, out object container))
+            {
+                count++;
+                item = container;
+            }
+            return count;
+        }
+
+        private class CommitInLoop
+        {
+            public CommitInLoop(IMicroflowObject activity, int loopDepth)
+            {
+                Activity = activity;
+                LoopDepth = loopDepth;
+            }
+
+            public IMicroflowObject Activity { get; }
+
+            public int LoopDepth { get; }
         }
     }
 }
